When a requested plot ends up with zero intakes because nothing was found for it, the intake dose calculation details say nothing about that plot. The details should also cover such plots, marked as having no intake found, so the result can be explained for every plot.

When a plot's collection is still empty after the read, CalcIntakeDose only calls AddRange with zeroValues. The doses themselves are right, but detailsCalc receives nothing at that point. The "Element ... --> Apports = ..." text is produced in ReadIntakeDoses alone, next to intakeDoses.Add, so only plots that go through that method are explained. Someone reading the details for three plots, one of which has no recorded intake, finds two plots described and cannot tell whether the third was computed as zero or forgotten.

The natural spot to fill the gap is the branch that assigns the zeros, because that is where a plot is known to have had nothing. I could copy the long text concatenation there, but two copies would drift apart, so I move the wording into one small private method that takes an IntakeDose and use it from both places. Sending zero plots through ReadIntakeDoses is no alternative, since it needs a reader row. The plot line for these plots also says "(aucun apport trouvé)", because a dose of 0 can also come from a real row and the two cases should be distinguishable.

Take a plot without intakes, asked for one element, one fertilizer kind and one intake kind. Today it contributes no text. Afterwards it contributes two entries: "Parcelle : " with its id and the marker, then an element line ending in "--> Apports = 0". For a plot that has a row with a dose of 50, the element line still ends in "--> Apports = " followed by 50 with the seven decimals of the DECIMAL(18,7) cast, as the wording and order of its parts are kept.

The returned doses do not change; only the list of details grows. The calcium amendment calculation receives that list from CalcIntakeDose, and probably just passes it on for display, but it should be checked that nothing there relies on the number of entries. A test should mix one plot with intakes and one without, and pin the marker, one element line per zero dose, and the unchanged text for the plot with intakes.

@@ -121,6 +121,14 @@
                             if (plotIntakeDoses.Value.IsEmpty())
                             {
                                 plotIntakeDoses.Value.AddRange(zeroValues);
+
+                                // The details cover these plots too, with a marker that tells them
+                                // apart from plots whose row gave a dose of zero.
+                                detailsCalc.Add("Parcelle : " + plotIntakeDoses.Key.ToString() + " (aucun apport trouvé)");
+                                foreach (IntakeDose zeroValue in zeroValues)
+                                {
+                                    detailsCalc.Add(GetIntakeDoseDetail(zeroValue));
+                                }
                             }
                         }
                     }
@@ -170,11 +178,20 @@
                     }
 
                     intakeDoses.Add(intakeDose);
-                    detailsCalc.Add("Element " + fertiElement.ToString() + " - Type fertilisant " + fertilizerKind.ToString() + " - Type d'apport " + intakeDoseKind.ToString() + " --> Apports = " + intakeDose.IntakeDoseValue.ToString());
+                    detailsCalc.Add(GetIntakeDoseDetail(intakeDose));
                 }
             }
         }
         return intakeDoses;
+    }
+
+    /// <summary>
+    /// Builds the calculation detail line of one intake dose, for plots read from a row and for
+    /// plots set to zero alike.
+    /// </summary>
+    private static string GetIntakeDoseDetail(IntakeDose intakeDose)
+    {
+        return "Element " + intakeDose.FertiElements.ToString() + " - Type fertilisant " + intakeDose.FertilizerKind.ToString() + " - Type d'apport " + intakeDose.IntakeDoseKind.ToString() + " --> Apports = " + intakeDose.IntakeDoseValue.ToString();
     }
 
     /// <summary>
